Backup, restore and the program and output editors each carry their own copies of the same file handling: reading a config from the device into the temp folder, emptying that folder, and writing a config as JSON into the local folder. A correction to any of these steps has to be repeated in two or three places and is easily missed in one, so a backup and its restore can drift apart. Each step should exist once and serve every place that needs it. Backup layout, file names, JSON output and transfer behaviour must stay exactly as they are.

There are three small jobs in this class that are spelled out in full each time they are needed. The backup reads a config from the device three times with nearly the same block. The temp folder is emptied once at the end of the backup and once at the end of the restore. A config object is turned into indented JSON and written to the local folder three times, twice when a program is saved and once when the output config is saved.

None of this is wrong today as far as I can tell from the code; the weakness is in upkeep. The three device reads differ only in the file type, the channel, the first folder name and the file name, yet I have to compare long nested Path.Combine calls to be sure of that. The two cleanups differ only in the name of a local variable, tdi against dir. If somebody handles a stubborn file in one of them, the other keeps the old behaviour without any hint.

I want one private helper per job, kept together in the same class. Everything involved is specific to this class's backup, restore and send flow, so a new file or a shared utility class would be more than the problem deserves. The helpers need no instance state, so they can be static, which also makes it plain that they touch neither the recover counters nor the editors.

For the device read, ReadConfigToTemp takes the command object, the file type as a string, the folder name, the channel as an int and the file name. I pass the file type as a string because File_type is assigned from ToString() today, and that keeps the helper independent of the numeric type behind the constants. The channel serves twice, as the command's Channel and as the subfolder name, so one parameter replaces two expressions that always have to agree.

I keep handing in the one GetConfigFile object that the backup already creates, rather than building one inside the helper. A fresh command per read would probably work just as well, but whether the object carries anything from one call to the next is a question about code elsewhere, and this cleanup has no need to raise it. The order of reads stays as well: for each channel first the input config, then the scheduler, and after the loop the out config for channel 0.

Take the scheduler of channel 2 with a successful read whose Data is "e30=". The present lines decode two bytes, create in/2 below the temp folder if needed, and write "{}" to in/2/scheduler.json. Under the new lines the call passes "in", 2 and "scheduler.json", the same folder is created and the same two bytes go into the same file. For the out config, the literal "0" becomes the int 0, whose ToString() is again "0", so the file remains out/0/config.json.

A failed read is the other case to keep. Today, when ExecuteCommand returns false, nothing is written and the backup moves on to the next file. The helper simply does nothing in that case, and the comment that explains the silent gap moves with it. Reporting such a gap might be useful, but it would change what the user experiences during a backup, and that is a different piece of work.

There is one condition I drop. The present blocks test the decoded data for null, but Convert.FromBase64String never returns null: it gives an array or throws. An empty Data string gives an empty array, so an empty file is written both now and afterwards. Malformed text throws before any folder is created, and I keep the decoding ahead of CreateDirectory so that this order holds.

For the cleanup, EmptyTempFolder deletes the files directly in the temp folder and then each subfolder recursively, exactly as both copies do. It leaves the temp folder itself in place. I considered deleting the whole directory and creating it again, which is shorter, but that behaves differently when something holds a handle on the folder, and other code probably expects the folder to exist at all times. With in/0/config.json and a stray file in the folder, both versions end with an empty folder.

The JSON step becomes WriteLocalJson, which takes a file name and the object and returns the full path it has written. Returning the path matters because each place needs it immediately afterwards for the transfer, and it means the file name is stated once per call. Serialization still finishes before the StreamWriter opens the file, so an object that fails to serialize does not leave a truncated file behind. Reference loops are still ignored and the output is still indented.

The parameter is typed as object, not generic. The SerializeObject overload used here takes an object anyway, so an InConfig, a SchedulerConfig or an OutConfig produces the same text as when it is passed directly. Saving a program with a scheduler writes config.json and then, inside the scheduler branch, scheduler.json, both in the local folder, just as before. The locals json and jsonSetting have no remaining use in either handler and disappear.

The timing around those writes is something I leave strictly alone. The scheduler file is written before the pause of 1500 milliseconds, and the status handler is attached after that pause. I am not folding the write, the pause and the transfer into one larger helper: the program and output handlers differ in how they attach events, and a helper with switches for that would be harder to read than the repetition it removes.

From outside, nothing changes. ConnectionManager calls Initialize, SetPrivilege and UpdateValues on this control, and Program creates it with the parameterless constructor; none of those signatures is involved. The new methods are private, and no new using directive is needed, since System.IO and Newtonsoft.Json are already used by the lines I am replacing.

A test should pin the file results rather than the helpers. For a backup, that means the relative paths for inputs, schedulers and the out config, a skipped file when one read fails while later reads still happen, and an empty but existing temp folder afterwards. For the editors, it means that the JSON text of a config is the same character for character, including one with a reference loop. The device command would probably need a stand-in for the backup part, so a manual comparison of two archives is a reasonable first check.

@@ -210,45 +210,12 @@
             for (int i = 0; i < Config.channelCount; i++)
             {
                 // read input configs
-                getConfig.File_type = Common.Common.inConfigType.ToString();
-                getConfig.Channel = i.ToString();
-                // A failed read skips the file without notice, so the archive can lack that file.
-                if (Command.ExecuteCommand(getConfig))
-                {
-                    var data = Convert.FromBase64String(getConfig.Data);
-                    if (data != null)
-                    {
-                        // CreateDirectory returns the folder even when it already exists, so the
-                        // config and scheduler of one channel land in the same folder.
-                        string tpath = Path.Combine(Directory.CreateDirectory(Path.Combine(Config.tempFolder, "in", i.ToString())).FullName, "config.json");
-                        File.WriteAllBytes(tpath, data);
-                    }
-                }
-                getConfig.File_type = Common.Common.schedulerConfigType.ToString();
-                getConfig.Channel = i.ToString();
-                if (Command.ExecuteCommand(getConfig))
-                {
-                    var data = Convert.FromBase64String(getConfig.Data);
-                    if (data != null)
-                    {
-                        string tpath = Path.Combine(Directory.CreateDirectory(Path.Combine(Config.tempFolder, "in", i.ToString())).FullName, "scheduler.json");
-                        File.WriteAllBytes(tpath, data);
-                    }
-                }
+                ReadConfigToTemp(getConfig, Common.Common.inConfigType.ToString(), "in", i, "config.json");
+                ReadConfigToTemp(getConfig, Common.Common.schedulerConfigType.ToString(), "in", i, "scheduler.json");
             }
 
             // read out config
-            getConfig.File_type = Common.Common.outConfigType.ToString();
-            getConfig.Channel = "0";
-            if (Command.ExecuteCommand(getConfig))
-            {
-                var data = Convert.FromBase64String(getConfig.Data);
-                if (data != null)
-                {
-                    string tpath = Path.Combine(Directory.CreateDirectory(Path.Combine(Config.tempFolder, "out", "0")).FullName, "config.json");
-                    File.WriteAllBytes(tpath, data);
-                }
-            }
+            ReadConfigToTemp(getConfig, Common.Common.outConfigType.ToString(), "out", 0, "config.json");
 
             // write zip file
             using (ZipFile zip = new ZipFile(savePath))
@@ -266,17 +233,9 @@
             }
 
             // remove all temporary files
-            DirectoryInfo tdi = new DirectoryInfo(Config.tempFolder);
             // The temp folder is emptied, subfolders included, so the next backup or restore
             // starts from an empty tree.
-            foreach (FileInfo file in tdi.GetFiles())
-            {
-                file.Delete();
-            }
-            foreach (DirectoryInfo sdir in tdi.GetDirectories())
-            {
-                sdir.Delete(true);
-            }
+            EmptyTempFolder();
         }
 
         /// <summary>
@@ -303,6 +262,68 @@
             // types read in SaveConfig.
             recoverFileTransfer.TransferStart(savePathOut, Common.Common.outConfigType, this.isRemoteConnection, true);
         }
+        #endregion
+
+        #region config file helpers
+
+        /// <summary>
+        /// read one config file from the device and store it below the temp folder
+        /// </summary>
+        /// <param name="getConfig">read command object, reused for all files of a backup</param>
+        /// <param name="fileType">config file type as expected by the command</param>
+        /// <param name="folder">first folder level below the temp folder (in / out)</param>
+        /// <param name="channel">channel index, also the second folder level</param>
+        /// <param name="fileName">name of the file to write</param>
+        private static void ReadConfigToTemp(GetConfigFile getConfig, string fileType, string folder, int channel, string fileName)
+        {
+            getConfig.File_type = fileType;
+            getConfig.Channel = channel.ToString();
+            // A failed read skips the file without notice, so the archive can lack that file.
+            if (Command.ExecuteCommand(getConfig))
+            {
+                byte[] data = Convert.FromBase64String(getConfig.Data);
+                // CreateDirectory returns the folder even when it already exists, so the
+                // config and scheduler of one channel land in the same folder.
+                DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(Config.tempFolder, folder, channel.ToString()));
+                File.WriteAllBytes(Path.Combine(dir.FullName, fileName), data);
+            }
+        }
+
+        /// <summary>
+        /// delete all files and subfolders in the temp folder, the folder itself stays
+        /// </summary>
+        private static void EmptyTempFolder()
+        {
+            DirectoryInfo dir = new DirectoryInfo(Config.tempFolder);
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (DirectoryInfo sdir in dir.GetDirectories())
+            {
+                sdir.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// write a config object as JSON file to the local folder
+        /// </summary>
+        /// <param name="fileName">name of the file to write</param>
+        /// <param name="config">config object to serialize</param>
+        /// <returns>full path of the written file</returns>
+        private static string WriteLocalJson(string fileName, object config)
+        {
+            string savePath = Path.Combine(Config.localFolder, fileName);
+            // Reference loops are skipped instead of making the serializer throw.
+            JsonSerializerSettings jsonSetting = new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+            string json = JsonConvert.SerializeObject(config, Formatting.Indented, jsonSetting);
+            using (StreamWriter file = new StreamWriter(savePath))
+            {
+                file.Write(json);
+            }
+            return savePath;
+        }
+
         #endregion
 
         #region file transfer events
@@ -368,17 +389,9 @@
             if (this.recoverPhase == 3)
             {
                 // remove all temporary files
-                DirectoryInfo dir = new DirectoryInfo(Config.tempFolder);
                 // Cleanup deletes the extracted archive contents together with anything else in
                 // the temp folder.
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    file.Delete();
-                }
-                foreach (DirectoryInfo sdir in dir.GetDirectories())
-                {
-                    sdir.Delete(true);
-                }
+                EmptyTempFolder();
                 // While recoverPhase stays 3, each further event repeats this cleanup and refresh.
                 this.statusCtrl.UpdateValues(true);
             }
@@ -535,14 +548,7 @@
         private void SetProgOkHandler(InConfig config, SchedulerConfig scheduler)
         {
             // save config file to local folder (each mutually exclusive!)
-            string savePath = Path.Combine(Config.localFolder, "config.json");
-            // Reference loops are skipped instead of making the serializer throw.
-            JsonSerializerSettings jsonSetting = new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
-            string json = JsonConvert.SerializeObject(config, Formatting.Indented, jsonSetting);
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(savePath))
-            {
-                file.Write(json);
-            }
+            string savePath = WriteLocalJson("config.json", config);
 
             // start standard config transfer
             FileTransfer fileTransfer = new FileTransfer();
@@ -557,12 +563,7 @@
             if (scheduler!=null)
             {
                 // generate and send scheduler file
-                string savePath2 = Path.Combine(Config.localFolder, "scheduler.json");
-                json = JsonConvert.SerializeObject(scheduler, Formatting.Indented, jsonSetting);
-                using (System.IO.StreamWriter file = new System.IO.StreamWriter(savePath2))
-                {
-                    file.Write(json);
-                }
+                string savePath2 = WriteLocalJson("scheduler.json", scheduler);
                 // wait for config file to be sent
                 System.Threading.Thread.Sleep(1500);
                 fileTransfer.FileTransferStatusEvent += this.FileTransferUpdateHandler;
@@ -612,13 +613,7 @@
         private void SetOutOkHandler(OutConfig config)
         {
             // save config file to local folder (each mutually exclusive!)
-            string savePath = Path.Combine(Config.localFolder, "config.json");
-            JsonSerializerSettings jsonSetting = new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
-            string json = JsonConvert.SerializeObject(config, Formatting.Indented, jsonSetting);
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(savePath))
-            {
-                file.Write(json);
-            }
+            string savePath = WriteLocalJson("config.json", config);
 
             // start config transfer
             FileTransfer fileTransfer = new FileTransfer();
